In around mode the ring can only ever show a single lit lamp, which looks sparse on a large ring. Let the number of adjacent lamps that travel together be set per component, keeping one lamp as the default so existing prefabs look the same.

In around mode each step takes newIndex from _index % count, dims the lamp just behind it and lights the lamp at newIndex. The "one behind" distance is built into the two branches, with the wrap from light 0 to the last light as a special case. Nothing lets a designer ask for a longer run, although AroundTime and FlickerTime are already public fields that can be tuned.

I want a public count next to those fields, defaulting to 1. The smallest route would be to keep dimming a single lamp, only further back. That goes wrong at the edges: a count of zero would dim and relight the same lamp and never clear the others, a count above the ring size would wrap to a wrong distance, and changing the count while running would leave stray lamps lit. Instead I work out for every lamp how many steps ago it led, and set its colour from that, much as flicker mode sets lamps by index. The price is one colour assignment per lamp on each step rather than two, which is small for a ring of this kind.

With 4 lights at step 5, newIndex is 1: today light 0 is dimmed and light 1 is lit. With the default count the result is again light 1 alone. With a count of 3, lights 1, 0 and 3 are lit and light 2 is dark. At step 1 of the first lap, light 3 has not led yet, so comparing the distance with _index keeps it dark and the run grows from its first lamp.

The leading lamp stays lit even if the count is zero or negative, and a count at or above the ring size ends with every lamp lit. LotteryGui only switches modes and stops the lights, so its calls need no change. Tests should pin the default sequence across a wrap, the first-lap growth, and a longer run crossing from the last light to light 0. The header comment also has to mention the trailing lamps.

@@ -1,7 +1,8 @@
 /*
  * Runs a ring of light images in two modes, stepped from Update once startFlicker is set: flicker
  * mode alternates odd and even lights every FlickerTime seconds, and around mode lights one lamp
- * at a time so a full lap takes AroundTime seconds. Start begins in flicker mode; SetLightFlicker
+ * at a time, trailed by up to AroundLitCount - 1 more behind it, so a full lap takes AroundTime
+ * seconds. Start begins in flicker mode; SetLightFlicker
  * switches modes and StopLightFilcker darkens all lights and halts stepping.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public Image[] LightImages;
     public float AroundTime = 7f;
     public float FlickerTime = 1.5f;
+    // Lights lit together in around mode: the leading one plus those just behind it.
+    public int AroundLitCount = 1;
     private WaitForSeconds _aroundSeconds;
     private WaitForSeconds _flickerSeconds;
     private float _aroundNextTime;
@@ -121,17 +124,15 @@
             }
             return;
         }
-        // Example with 4 lights: steps 0, 1, 2, 3, 0 light each in turn and dim the previous one,
-        // so step 0 dims light 3.
+        // Example with 4 lights: steps 0, 1, 2, 3, 0 light each in turn and dim the rest.
+        // With AroundLitCount 2, step 1 lights 0 and 1, and step 2 lights 1 and 2.
         var newIndex = _index % count;
-        if (newIndex == 0)
+        for (int i = 0; i < count; i++)
         {
-            LightImages[count - 1].color = _minAlpha;
+            // How many steps ago light i was leading; more than _index means it has not led yet.
+            var stepsAgo = (newIndex - i + count) % count;
+            var lit = stepsAgo == 0 || (stepsAgo < AroundLitCount && stepsAgo <= _index);
+            LightImages[i].color = lit ? _maxAlpha : _minAlpha;
         }
-        else
-        {
-            LightImages[newIndex - 1].color = _minAlpha;
-        }
-        LightImages[newIndex].color = _maxAlpha;
     }
 }
